Pressing the clear button does more work than it needs to in a single frame. It asks the selected object for the same component twice, and it searches the whole scene by name for the menu panel to close, even when the button sits inside that panel. The cost of the search grows with the scene. We want the press to stay cheap however full the lab is. Clearing, which component gets flagged and the closing of the menu must work as today. If several active panels share a name, the one holding the pressed button should close.

OnPointDown runs once per press, not every frame, so this is not a hot loop. But everything it does lands in the frame in which the user expects the menu to vanish, and two parts of it are wasteful. The first is the chain that sets isQingLi, where each branch calls GetComponent once to test for null and again to reach the object it has just found. The second is the closing of the panel, where both branches go through GameObject.Find, which looks through active objects in the scene by name.

The Find for "PMB" is the odder of the two. The condition has already read transform.parent.name and established that the parent is called "PMB", yet the code then drops that reference and asks the scene for an object of that name. The parent is already in hand, so I can deactivate it directly. For "PMBInfosChmYp" the present lines only tell me that the direct parent is not "PMB". The button is probably nested somewhere below that panel, but that still has to be checked in the scene, so I don't want to rely on it.

For that second case I walk up from the button's parent and compare names, which costs a handful of steps at most, and I keep GameObject.Find as the fallback if no ancestor matches. A button placed outside the panel therefore behaves as it does today, at today's price plus the short walk. I considered resolving the panel once in Start and holding it in a field, but that would fix the answer at startup and go wrong if the button were moved to another parent. The walk is cheap enough that remembering the result gains little.

For the components I look each type up once, keep the result in a local, and return as soon as one is found. The order stays chm_YaoChi_S, chm_gao_058_YaoChi, _BoLiBang_087, _BoLiBang_073, and only the first match is flagged. Fetching all four up front would read more simply, but it would make the commonest good case, an early match, slower than it is now. I keep the null != comparison because Unity overloads it for its objects, and a C# type pattern would bypass that. The object is read from labObject after ClearYP has run, just as the chain does now.

Take an object that carries only chm_YaoChi_S: today that is two GetComponent calls, and it becomes one. An object with only _BoLiBang_073 goes from five calls to four. An object with none of the four stays at four, so nothing gets worse. With a direct parent named "PMB", the press goes from one scene search to none. With a parent named, say, "Content" under "PMBInfosChmYp", it also goes from one search to none, after two name comparisons in the walk.

There is one visible difference. If two active objects share a panel name, GameObject.Find may return either of them, whereas the new code picks the one that contains the button. That is what the press is meant to close, so I accept it. The failure cases keep their shape: a button with no parent still throws when the parent's name is read, and a missing "PMBInfosChmYp" still gives null from the fallback and throws on SetActive.

A test should build an object with two of the known components and check that only the earlier one has isQingLi set. It should also press a button directly under "PMB", one nested deeper under "PMBInfosChmYp", and one outside an active "PMBInfosChmYp", and check that the right panel ends up inactive each time. A second active "PMB" elsewhere in the scene should stay active.

@@ -11,6 +11,8 @@
     public Sprite buttonQingLi;
     public Sprite buttonQingLi_Eng;
     Image image;
+
+    const string CHM_YP_PANEL_NAME = "PMBInfosChmYp";
 
     void Start()
     {
@@ -28,6 +30,35 @@
         }
     }
 
+    // Only the first matching component, in the order checked here, gets isQingLi set. Each type is
+    // looked up once, and the lookups stop at the first match.
+    void SetQingLi(LabObject labObject)
+    {
+        var gmeObj = labObject.gmeObj;
+        chm_YaoChi_S yaoChi = gmeObj.GetComponent<chm_YaoChi_S>();
+        if (null != yaoChi) { yaoChi.isQingLi = true; return; }
+        chm_gao_058_YaoChi yaoChi058 = gmeObj.GetComponent<chm_gao_058_YaoChi>();
+        if (null != yaoChi058) { yaoChi058.isQingLi = true; return; }
+        _BoLiBang_087 boLiBang087 = gmeObj.GetComponent<_BoLiBang_087>();
+        if (null != boLiBang087) { boLiBang087.isQingLi = true; return; }
+        _BoLiBang_073 boLiBang073 = gmeObj.GetComponent<_BoLiBang_073>();
+        if (null != boLiBang073) boLiBang073.isQingLi = true;
+    }
+
+    // Takes the menu panel from this button's own parents. The scene-wide search by name is only
+    // the fallback for a button placed outside the panel it closes.
+    GameObject FindPanel()
+    {
+        Transform parent = transform.parent;
+        if (parent.name == "PMB") return parent.gameObject;
+
+        for (; null != parent; parent = parent.parent)
+        {
+            if (parent.name == CHM_YP_PANEL_NAME) return parent.gameObject;
+        }
+        return GameObject.Find(CHM_YP_PANEL_NAME);
+    }
+
     public void OnPointDown()
     {
         if (Lab3D.isShowingDialog) return;
@@ -40,18 +71,10 @@
         {
             (labObject as LabObjectChem).chemContainer.ClearYP();
 
-            // Only the first matching component, in the order checked here, gets isQingLi set.
-            if (null != labObject.gmeObj.GetComponent<chm_YaoChi_S>()) labObject.gmeObj.GetComponent<chm_YaoChi_S>().isQingLi = true;
-            else if (null != labObject.gmeObj.GetComponent<chm_gao_058_YaoChi>()) labObject.gmeObj.GetComponent<chm_gao_058_YaoChi>().isQingLi = true;
-            else if (null != labObject.gmeObj.GetComponent<_BoLiBang_087>()) labObject.gmeObj.GetComponent<_BoLiBang_087>().isQingLi = true;
-            else if (null != labObject.gmeObj.GetComponent<_BoLiBang_073>()) labObject.gmeObj.GetComponent<_BoLiBang_073>().isQingLi = true;
+            SetQingLi(labObject);
         }
 
-        if (transform.gameObject.transform.parent.name == "PMB") GameObject.Find("PMB").SetActive(false);
-        else
-        {
-            GameObject.Find("PMBInfosChmYp").SetActive(false);
-        }
+        FindPanel().SetActive(false);
 
         labObject.labMenu.isShowing = false;
 
